The loan deduction on the variable-data timesheet only considers one loan per worker. When a worker has several loans with instalments due in the payroll's month, only the first loan is charged. If that first loan has nothing due, nothing is charged at all. The concept should carry the total of all instalments due that month, so that payroll does not under-deduct.

`u_CargarPrestamos` asks for the loans of the focused row's document and gets a list, but then works only with `ListPresCab[0]`. It fetches the detail of that one loan, keeps the instalments whose `ppd_fechapagar` falls in the period and month of the payroll, and writes the amount of `ListPresPlanilla[0]`. So there are two narrowings to a first element: the first loan, and the first matching instalment within it. Anything else due that month is silently dropped, and the early returns make it worse, because a first loan without a matching instalment ends the method before the second one is looked at.

Take a worker with days in the period and two loans, with 150.00 and 80.00 due in the payroll's month. Today the loan concept receives 150.00; with the total it receives 230.00. If the first loan's next instalment falls a month later and only the second has 80.00 due, today the method returns and the cell is left as it was; afterwards it receives 80.00. A worker with a single loan and a single instalment of 150.00 gets 150.00 both ways.

I want to walk every loan in `ListPresCab` and accumulate. The alternative of picking the first loan that has something due would fix the second example but still lose 80.00 in the first, and the cell is a single amount per concept, so a sum is the natural thing to put there. The detail query takes the period, type and number of one loan, so it stays inside the loop, one call per loan; the filter on `ppd_registro` against `ppc_registro` also has to stay, so that each loan adds only its own instalments. The period-month string does not depend on the loan and can be built once beforehand.

The returns inside that stretch have to become skips to the next loan. I still want the method to leave the cell untouched when no loan has an instalment in the month, as it does now, and a total of zero cannot signal that: an instalment with a null `ppd_montopagar` counts as 0 and today does write 0. Hence a separate flag for whether any instalment was found. The check on `Col_Det_ndias_total` is kept, so a worker with no days still gets 0 however many loans there are. The summary comment speaks of one loan and one instalment and has to say otherwise.

A test should pin down the two-loan total, the case where only the second loan is due, two instalments of one loan in the same month, and no instalment at all leaving the value alone. Two things still have to be checked: that the loan query returns only loans that are really to be charged to that document, since every one of them now counts, and whether the timesheet of `frmTareoPlanillasTALTERO` takes only the first loan, in which case the two forms would differ for such workers.

@@ -8,10 +8,10 @@
     public partial class frmTareoDatosVariables : Clases.FormulariosPadres.frmPadreRadForm
     {
         /// <summary>
-        /// Loads the worker's loan instalment of the payroll's month into the deduction concept
-        /// that is the loan concept (iStrRubroPrestamoPlanilla), as the timesheet of
-        /// frmTareoPlanillasTALTERO does: the focused row's document finds the loan, the
-        /// instalment whose payment date falls in the period and month is charged, and a worker
+        /// Loads the sum of the worker's loan instalments of the payroll's month into the deduction
+        /// concept that is the loan concept (iStrRubroPrestamoPlanilla), the one that the timesheet of
+        /// frmTareoPlanillasTALTERO fills: the focused row's document finds the loans, every
+        /// instalment of them whose payment date falls in the period and month is charged, and a worker
         /// with no days gets 0. The deduction total is summed again afterwards.
         /// </summary>
         private void u_CargarPrestamos()
@@ -23,19 +23,28 @@
             List<CapaEntidades.ENT_trprestamoper_cab> ListPresCab = CapaLogicaNegocio.LN_trprestamoper_cab.getListartrprestamoper_cab(GlobalesVariables.company, null, "001", null, null, null, null, null, null, oDocumentoTrabajador, null, null);
             if (ListPresCab == null || ListPresCab.Count == 0) return;
 
-            var iPrestamo = ListPresCab[0];
-            List<CapaEntidades.ENT_trprestamoper_det> ListPresDet = CapaLogicaNegocio.LN_trprestamoper_det.getListartrprestamoper_det(GlobalesVariables.company, iPrestamo.ppc_periodo, iPrestamo.ppc_tipo, iPrestamo.ppc_mes + iPrestamo.ppc_numerador, null);
-            if (ListPresDet == null || ListPresDet.Count == 0) return;
+            string lStrPeriodoMes = Convert.ToString(Txtcperiodo.EditValue) + Clases.Rutinas.Padl(Convert.ToString(Txtmes.EditValue), 2, "0");
+            bool lBolHayCuotas = false;
+            decimal lDecMontoCuotas = 0m;
+            foreach (var iPrestamo in ListPresCab)
+            {
+                List<CapaEntidades.ENT_trprestamoper_det> ListPresDet = CapaLogicaNegocio.LN_trprestamoper_det.getListartrprestamoper_det(GlobalesVariables.company, iPrestamo.ppc_periodo, iPrestamo.ppc_tipo, iPrestamo.ppc_mes + iPrestamo.ppc_numerador, null);
+                if (ListPresDet == null || ListPresDet.Count == 0) continue;
 
-            string lStrPeriodoMes = Convert.ToString(Txtcperiodo.EditValue) + Clases.Rutinas.Padl(Convert.ToString(Txtmes.EditValue), 2, "0");
-            var ListPresPlanilla = ListPresDet.Where(Det => Det.ppd_registro == iPrestamo.ppc_registro && Det.ppd_fechapagar != null && Convert.ToDateTime(Det.ppd_fechapagar).ToString("yyyyMM") == lStrPeriodoMes).ToList();
-            if (ListPresPlanilla.Count == 0) return;
+                var ListPresPlanilla = ListPresDet.Where(Det => Det.ppd_registro == iPrestamo.ppc_registro && Det.ppd_fechapagar != null && Convert.ToDateTime(Det.ppd_fechapagar).ToString("yyyyMM") == lStrPeriodoMes).ToList();
+                if (ListPresPlanilla.Count == 0) continue;
+
+                lBolHayCuotas = true;
+                lDecMontoCuotas += ListPresPlanilla.Sum(Det => Convert.ToDecimal(Det.ppd_montopagar ?? 0));
+            }
+            // With no instalment in the month the concept keeps the value it has.
+            if (!lBolHayCuotas) return;
 
             var lstDescuentos = iDatConfigConceptos.AsEnumerable().Where(LE => LE.Field<string>("clase_concepto") == "02" && LE.Field<string>("c_concepto") == iStrRubroPrestamoPlanilla).Select(LE => LE.Field<int>("columna")).ToList();
             foreach (int columna in lstDescuentos)
             {
                 if (Convert.ToDecimal(AcxDetalles_.GetRowCellValue(rowhandle1, AcxDetalles_.Columns[Col_Det_ndias_total])) > 0)
-                    AcxDetalles_.SetRowCellValue(rowhandle1, AcxDetalles_.Columns[columna], ListPresPlanilla[0].ppd_montopagar ?? 0);
+                    AcxDetalles_.SetRowCellValue(rowhandle1, AcxDetalles_.Columns[columna], lDecMontoCuotas);
                 else
                     AcxDetalles_.SetRowCellValue(rowhandle1, AcxDetalles_.Columns[columna], 0m);
             }
